Switching the associated-requirements filter on and switching it off run two full copies of the same sequence, differing only in the value stored. A fix to one can easily miss the other. Keep that sequence in one place, with the filter behaving exactly as today.

MeFilter_OnChecked and MeFilter_OnUnchecked each check that DataContext is a KanbanBoardPaneModel, disable SortToggleButton and MeFilter, start a background task that sets OnlyShowAssociatedRequirementsFilterActive and calls UpdateSettings, and re-enable both controls in a continuation on the UI synchronization context. The only difference is the literal: true in one, false in the other. If someone later changes how the toggles are locked or how the save is triggered, both copies have to be changed alike, and nothing enforces that.

I move the sequence into one private method, SetAssociatedRequirementsFilter, that takes the wanted value as a bool, and let each handler call it with its own literal. A single handler reading MeFilter.IsChecked would be shorter still, but the two handler names are probably wired up in the XAML, so they should keep their names and signatures. Reading IsChecked would also bring in a nullable value that the handlers do not have to deal with now. Passing a plain bool avoids both.

Checking the toggle today stores true on the model and then calls UpdateSettings; afterwards MeFilter_OnChecked passes true, the task stores isActive, which is true, and makes the same call. Unchecking gives false by the same route. With a DataContext that is not a KanbanBoardPaneModel, both versions return before either toggle is disabled. The parameter is never reassigned, so the lambda running on the background task sees the value the handler passed. The save stays unconditional, so the summaries on the two handlers remain true.

The order matters and stays as it is: DataContext is read before the task starts, and the controls are touched only outside the background work. A test should pin down that checking leaves the flag true and unchecking leaves it false, that each triggers one save even when the flag already had that value, and that both toggles are enabled again once the continuation has run.

@@ -168,6 +168,19 @@
         /// </summary>
         private void MeFilter_OnChecked(object sender, RoutedEventArgs e)
         {
+            SetAssociatedRequirementsFilter(true);
+        }
+
+        /// <summary>
+        /// Turns the same filter off and saves the settings unconditionally.
+        /// </summary>
+        private void MeFilter_OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            SetAssociatedRequirementsFilter(false);
+        }
+
+        private void SetAssociatedRequirementsFilter(bool isActive)
+        {
             if (!(DataContext is KanbanBoardPaneModel kanbanBoardPane))
                 return;
 
@@ -176,29 +189,7 @@
 
             Task.Factory.StartNew(() =>
             {
-                kanbanBoardPane.OnlyShowAssociatedRequirementsFilterActive = true;
-                UpdateSettings(kanbanBoardPane);
-            }).ContinueWith(task =>
-            {
-                SortToggleButton.IsEnabled = true;
-                MeFilter.IsEnabled = true;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Turns the same filter off and saves the settings unconditionally.
-        /// </summary>
-        private void MeFilter_OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (!(DataContext is KanbanBoardPaneModel kanbanBoardPane))
-                return;
-
-            SortToggleButton.IsEnabled = false;
-            MeFilter.IsEnabled = false;
-
-            Task.Factory.StartNew(() =>
-            {
-                kanbanBoardPane.OnlyShowAssociatedRequirementsFilterActive = false;
+                kanbanBoardPane.OnlyShowAssociatedRequirementsFilterActive = isActive;
                 UpdateSettings(kanbanBoardPane);
             }).ContinueWith(task =>
             {
